The replay panel can only be driven by clicking its buttons, which is slow when stepping through history bar by bar. Please let it be worked from the keyboard while it has focus: P switches between playing and paused, Left and Right step one, Page Up and Page Down step ten back and forward, Home and End jump to the head and tail. Holding a step key should keep stepping, but holding P must not flicker between states. Combinations with Ctrl, Shift or Alt, and all other keys, should be left alone. It is fine that Left and Right no longer move focus between buttons.

The panel describes itself as something that forwards each button click to the replay chart, and that is all the input it deals with apart from the pointer entering and leaving. The constructor runs InitializeComponent and stores the chart, and nothing there listens for keys. A user who wants to walk through the history has to keep the pointer on a small button and click once per step, or rely on whatever a focused button does with the keyboard by itself. Replay is a repetitive activity, so direct keys are the natural next thing for this panel to offer.

Everything needed is already within reach. The panel holds the chart through ReplayChart, the step buttons call the chart directly, and the chart exposes Playing, Play and Pause alongside the step methods. What is missing is only a mapping from keys to those calls. I therefore keep the whole feature in the panel and ask nothing new of the chart. The constructor signature stays the same too, which matters because the chart creates the panel with new HistroyTrendReplayTool(this).

I hook the KeyDown event in the constructor, after the chart has been stored, so the handler can never run against an unset chart. KeyDown bubbles, so a key pressed while any child button has focus reaches the panel unless that button has already dealt with it. The alternative is the preview event, which would see keys before the buttons do. I do not want that: a focused button uses Space and Enter to click itself, and taking keys away from it on the way down would make ordinary keyboard use of the panel worse.

That same point decides the play key. Space is the usual choice for play and pause, but after clicking, say, the step-back button, that button normally holds the focus and consumes Space as another click on itself. With a bubbling handler Space would toggle playback only some of the time, and with a preview handler it would break button activation. P has no such meaning for a button, so it does the same thing wherever the focus sits in the panel.

One key has to cover both directions, so it needs a small toggle that reads ReplayChart.Playing and calls Pause when it is true and Play when it is false. I give that its own method rather than nesting the branch inside the key switch, where it would sit beneath the repeat check and be harder to read. The step keys need no such logic. The existing comment says the distance of a step and the stop at either end are left to the chart, and the keys follow the same rule by calling the chart's step methods with no check of their own. I widen that comment so it covers both routes.

Key repeat needs a decision, because Windows sends further KeyDown events while a key is held. For stepping this is welcome: holding Right should keep advancing. For P it would be harmful, since every repeat would flip the state again and the replay would end up playing or paused depending on how long the key was held. So P acts only when IsRepeat is false. The repeats are still marked as handled, since they belong to a key the panel has claimed.

Modifiers are the other edge. If any of Ctrl, Shift or Alt is down, the handler returns before looking at the key and leaves the event unhandled, so a combination the application uses elsewhere is not swallowed. Keys outside the mapping take the default branch and return in the same way. Only a recognised plain key reaches the line that sets Handled to true.

Setting Handled has one visible effect worth accepting openly. WPF uses unhandled arrow keys to move focus between controls, so Left and Right will now step the replay instead of moving from button to button. Tab still moves focus, and Up and Down are not claimed. I think that is the right trade for a panel whose purpose is moving back and forth along a timeline.

Take two inputs with the panel focused. Pressing Left today meets no handler in the panel and the chart is not told anything; with the handler in place it results in one StepPrevOne call and a handled event. Holding P with Playing false and getting, for instance, five KeyDown events does nothing to the chart today; afterwards the first event calls Play and the other four are absorbed. Ctrl+Left gives no chart call in either case, and its event stays unhandled by the panel.

A test should pin each key to its chart call, P in both states, a repeated P that leaves the state alone, a repeated Right that steps each time, and a modified key that passes through unhandled. The keys arrive only when focus is inside the panel, so it still has to be checked that the markup lets the panel or its buttons take focus; a tool window with ordinary buttons probably does. I leave the fading alone: it follows the pointer, and pressing a key does not change the opacity. The comments that speak only of buttons are widened to mention the keys as well.

@@ -1,6 +1,7 @@
 /*
  * Replay control panel that forwards each button click to the history-trend replay chart passed in
- * at construction, and fades itself while the mouse is not over it.
+ * at construction, and fades itself while the mouse is not over it. While the panel has keyboard
+ * focus, shortcut keys drive the same chart.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
     public partial class HistroyTrendReplayTool
     {
         /// <summary>
-        /// Chart that all buttons drive; set once in the constructor and never replaced.
+        /// Chart that all buttons and shortcut keys drive; set once in the constructor and never
+        /// replaced.
         /// </summary>
         private readonly QuaberixQuoteHistoryTrendReplay _replayChart;
         public QuaberixQuoteHistoryTrendReplay ReplayChart { get { return _replayChart; } }
@@ -19,6 +21,7 @@
         {
             this.InitializeComponent();
             _replayChart = replayChart;
+            this.KeyDown += ReplayTool_KeyDown;
         }
 
         /// <summary>
@@ -42,8 +45,23 @@
         }
 
         /// <summary>
-        /// Step buttons call the chart directly with no state check; how far a step goes and where
-        /// it stops at either end is left to the chart.
+        /// Switches between playing and paused, for the single key that covers both.
+        /// </summary>
+        private void TogglePlaying()
+        {
+            if (ReplayChart.Playing)
+            {
+                ReplayChart.Pause();
+            }
+            else
+            {
+                ReplayChart.Play();
+            }
+        }
+
+        /// <summary>
+        /// Step buttons and step keys call the chart directly with no state check; how far a step
+        /// goes and where it stops at either end is left to the chart.
         /// </summary>
         private void PART_BackButtonOne_Click(object sender, RoutedEventArgs e)
         {
@@ -75,6 +93,51 @@
             ReplayChart.StepToTail();
         }
 
+        /// <summary>
+        /// P toggles play, Left/Right step one, PageUp/PageDown step ten, Home/End jump to the ends.
+        /// Space is left to the focused button, which uses it as a click.
+        /// </summary>
+        private void ReplayTool_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.P:
+                    // A held key repeats; only the first press may change the state.
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlaying();
+                    }
+                    break;
+                case Key.Left:
+                    ReplayChart.StepPrevOne();
+                    break;
+                case Key.Right:
+                    ReplayChart.StepNextOne();
+                    break;
+                case Key.PageUp:
+                    ReplayChart.StepPrevTen();
+                    break;
+                case Key.PageDown:
+                    ReplayChart.StepNextTen();
+                    break;
+                case Key.Home:
+                    ReplayChart.StepToHead();
+                    break;
+                case Key.End:
+                    ReplayChart.StepToTail();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void QuaberixToolWindow_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Opacity = 1;
